Skipping the split tutorial step leaves the game in the state the step had set up. The joystick can stay disabled, the split button can stay drawn above everything with the finger still pointing at it, and the camera is not handed back to the actor. Skipping just after the victim is eaten does not cancel the pending finish either, so the step may end twice. Skipping at any moment should take down whatever prompt is up, leave controls, sorting orders and camera as usable as normal completion does, and end the step only once. Normal completion should behave as it does now.

The step has two ways out, and only one of them cleans up. When the victim is eaten, WaitTimeout waits 1.2 seconds, re-enables joystick, shoot and split events, puts the joystick and split button canvases back to defSortingOrder and invokes finishCallback with true. OnTutorialSkipButton detaches handlers, calls RestoreLayerRecursively on layerSave and calls Skip. Nothing in it reverses the input, sorting or camera settings made along the way.

Those settings are real changes to shared objects. StartScene turns split events off on SplitButton and sets EnableHandleCameraByActor to false. The OK handler turns joystick events off and raises the button and finger to topSortingOrder. OnSplitButton turns shoot events off. They live on the board, the button and the finger rather than on this component, so they outlast the step unless someone puts them back.

Take a player who presses OK and then skips while the finger points at the button. With the present lines, joystick events are still disabled, the button canvas is still at topSortingOrder, the finger has not been told to hide, and EnableHandleCameraByActor is still false. With the new lines the same press hides the finger and the panel, puts the button at defSortingOrder, sets the camera flag to true and enables joystick, shoot and split events, all before Skip runs.

The second case is a skip inside the closing wait. The skip handler stays attached until the wait is over, so a press 0.5 seconds after the victim is eaten is accepted. The coroutine is not stopped there. If the object stays active, about 0.7 seconds later it resumes and invokes finishCallback with true for a step the player has already left. If Skip deactivates the object, the coroutine dies with it and the restoring code never runs. Both outcomes are wrong, so I do not need to know which one applies to fix it.

To stop that wait I keep the Coroutine returned by StartCoroutine and pass it to StopCoroutine in the skip handler. StopAllCoroutines is shorter, but it would also end anything the base class might run on the same component, and this file has no business doing that. WaitTimeout clears the reference as soon as it resumes, so the field is non-null only while there is a wait to cancel.

For the controls, I want one routine that both exits use. Copying the list of enable calls into the skip handler would work today, but the present fault is exactly that one exit knows the list and the other does not. RestoreControls takes over the calls WaitTimeout makes now: the joystick reset, the four event switches and the two sorting orders. In the finish path they run with the same values, the only difference being that the joystick reset comes just after the object is deactivated instead of just before, and the callback still comes last.

The prompt needs more care, because what is on screen depends on how far the player has got. Before OK there is only the panel. After OK there are the panel, the finger and a raised button. Once the mode is switched there is nothing to take down. I could call every Hide on every skip, but I would then be asking a finger that was never shown to hide itself, and whether that is harmless still has to be checked. A small private enum recording the stage reached removes the question.

HidePrompt reads that stage. In SwitchMode it lowers the button and hides the finger, and in Intro or SwitchMode it hides the panel. OnSplitButton makes the same three calls in the same order today, so it can use HidePrompt as well, provided the stage moves to Aim after the call and not before it. That ordering matters: if the stage advanced first, the prompt would stay on screen during the aiming part.

Order matters in the skip handler too. Skip is inherited, and it probably reports the end of the step and lets the tutorial move on to another scene. That scene may switch controls off for its own purposes, as this one does. So cancelling the wait, hiding the prompt and restoring the controls all have to happen before Skip; done afterwards, they could overwrite the set-up of whatever comes next.

Camera handling goes in the skip handler rather than in RestoreControls. The normal path already sets EnableHandleCameraByActor to true the moment the victim is eaten, before the wait, and I want to keep that timing. A skip during the wait sets true over true, which should make no difference. As the header comment says, the component moves the camera itself while actor handling is off, so giving the flag back also ends that.

There are settings I deliberately leave alone. EnableMoving and EnableTouchManagerDoubleClick are set to false here, and the completion code does not set them back. The finger's own sorting order is likewise not lowered on completion. The goal is for a skip to leave controls as usable as finishing does, and changing these would alter normal completion, on which later scenes probably depend in ways that would have to be checked first.

Nothing visible to the rest of the program changes shape. The game scene adds TutorialSplitPlayerScene as a component to an object named SplitPlayerStep, and Tutorial holds it in a public splitPlayerScene field; both keep working because the class name is untouched and every new member is private. Three comments do need attention: the header should describe what a skip does, the note on raising the button should say that a skip lowers it too, and the note about the 1.2 second wait should no longer claim that controls come back only after it.

A play-mode test should skip at each of the four stages: on the first panel, while the finger is up, while aiming, and during the wait. Each time it should assert that EnableHandleCameraByActor is true and that the button canvas is at defSortingOrder. For the wait, it should also let more than 1.2 seconds pass and check that finishCallback is never invoked with true. One uninterrupted run should confirm that completion still invokes it once, with true, after the controls are back.

@@ -3,8 +3,9 @@
  * with 300 and faces an actor made with 100 at (20, 0). After the panel's OK, the finger points at
  * the split button, and its mode switch enables split clicks. A split click counts only when aimed
  * within 10 degrees of the victim; otherwise a warning marker flashes. Once the victim is eaten, a
- * 1.2 s wait restores input and sorting orders and reports finish. While actor camera handling is
- * off, Update moves the camera itself.
+ * 1.2 s wait restores input and sorting orders and reports finish. Skipping at any point takes down
+ * the prompt, cancels that wait and restores input, sorting orders and actor camera handling at
+ * once. While actor camera handling is off, Update moves the camera itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,19 @@
 	private bool eatModeClickTimeoutFlag;
 	private bool eatModeJoystickMoveFlag;
 	private LayerChanger layerSave = new LayerChanger();
+
+	// How far the player has got. It tells a skip which parts of the prompt are on screen.
+	private enum SplitStep {
+		Idle,
+		Intro,
+		SwitchMode,
+		Aim,
+		Eaten
+	}
+
+	private SplitStep step = SplitStep.Idle;
+	// The running WaitTimeout, or null when there is no wait to cancel.
+	private Coroutine finishWait;
 
 	void Awake() {
 		base.gameObject.SetActive(false);
@@ -33,6 +47,7 @@
 		SplitButton.Instance.EnableSplitEvents(false);
 		SplitButton.Instance.SetMassShootMode();
 		gameBoardTutorial.EnableHandleCameraByActor = false;
+		step = SplitStep.Intro;
 		base.gameObject.SetActive(true);
 		TutorialFadePanel.instance.TutorialSkipButtonHandler += OnTutorialSkipButton;
 	}
@@ -43,7 +58,8 @@
 		gameBoardTutorial.EnableMoving = false;
 		SplitButton.Instance.EnableSwitchEvents(true);
 		// The button and finger are raised to topSortingOrder so they draw above the panel. The
-		// button is set back to defSortingOrder once the switch is made.
+		// button is set back to defSortingOrder once the switch is made or the step is skipped.
+		step = SplitStep.SwitchMode;
 		SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.topSortingOrder;
 		TutorialFinger.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.topSortingOrder;
 		TutorialFinger.Instance.Friction(SplitButton.Instance.GetComponent<RectTransform>(), TutorialFinger.Side.UP);
@@ -58,9 +74,9 @@
 		// split.
 		GameBoardBase.EnableShootEvents(false);
 		GameBoardBase.EnableSplitEvents(true);
-		SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
-		TutorialFinger.Instance.Hide();
-		TutorialFadePanel.Hide();
+		// HidePrompt looks at the current step, so the step advances only after it.
+		HidePrompt();
+		step = SplitStep.Aim;
 		gameBoardTutorial.EnableTouchManagerDoubleClick = false;
 		// Clicks are routed to OnTouchManagerDoubleClick, which checks the aim before splitting.
 		GameBoardBase.AddSplitClickHandler(OnTouchManagerDoubleClick);
@@ -89,21 +105,42 @@
 	void OnEatPlayerCollision(PlayerController playerCell, PlayerController eatCell) {
 		gameBoardTutorial.EatPlayerHandler -= OnEatPlayerCollision;
 		gameBoardTutorial.EnableHandleCameraByActor = true;
-		// Controls and sorting orders are restored only after the 1.2 s wait in WaitTimeout.
-		StartCoroutine(WaitTimeout());
+		step = SplitStep.Eaten;
+		// Controls and sorting orders are restored after the 1.2 s wait in WaitTimeout, or at once
+		// if the player skips during it.
+		finishWait = StartCoroutine(WaitTimeout());
 	}
 
-	System.Collections.IEnumerator WaitTimeout() {
-		yield return new WaitForSeconds(1.2f);
-		TutorialFadePanel.instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+	// Takes down the panel and, once the mode switch has been asked for, the finger and the raised
+	// button.
+	void HidePrompt() {
+		if (step == SplitStep.SwitchMode) {
+			SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
+			TutorialFinger.Instance.Hide();
+		}
+		if (step == SplitStep.Intro || step == SplitStep.SwitchMode) {
+			TutorialFadePanel.Hide();
+		}
+	}
+
+	// Shared by the normal finish and the skip, so both leave the controls in the same state.
+	void RestoreControls() {
 		Joystick.Reset();
-		base.gameObject.SetActive(false);
 		GameBoardBase.EnableJoystickEvents(true);
 		GameBoardBase.EnableShootEvents(true);
 		GameBoardBase.EnableSplitEvents(true);
 		SplitButton.Instance.EnableSplitEvents(true);
 		Joystick.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
 		SplitButton.Instance.GetComponent<Canvas>().sortingOrder = gameBoardTutorial.defSortingOrder;
+		step = SplitStep.Idle;
+	}
+
+	System.Collections.IEnumerator WaitTimeout() {
+		yield return new WaitForSeconds(1.2f);
+		finishWait = null;
+		TutorialFadePanel.instance.TutorialSkipButtonHandler -= OnTutorialSkipButton;
+		base.gameObject.SetActive(false);
+		RestoreControls();
 		finishCallback.Invoke(true);
 	}
 
@@ -120,6 +157,15 @@
 		SplitButton.Instance.ModeSwitchHandler -= OnSplitButton;
 		gameBoardTutorial.EatPlayerHandler -= OnEatPlayerCollision;
 		layerSave.RestoreLayerRecursively();
+		// A wait left running could report finish for a step that has already been skipped.
+		if (finishWait != null) {
+			StopCoroutine(finishWait);
+			finishWait = null;
+		}
+		// Everything is put back before Skip, so it cannot overwrite what the next scene sets up.
+		HidePrompt();
+		gameBoardTutorial.EnableHandleCameraByActor = true;
+		RestoreControls();
 		Skip();
 	}
 }
